File extensions and content types for macro-enabled office documents (docm, xlsm, xlsb, pptm) and OpenDocument files (odt, ods, odp) are resolved only through the Windows registry. On a machine where no office suite has registered them, such a file gets the type application/unknown, and its content type does not lead back to a usable extension. An embedded document therefore depends on what happens to be installed. Please make these seven formats resolve in both directions on every machine. The fixed answer should win even where the registry says something else. All other formats should behave as they do now.

Both mapping methods work the same way: a switch answers a few formats directly, and whatever the switch does not know goes to the registry. In the extension direction that is the lookup under MIME\Database\Content Type. In the other direction it is the lookup that the "look in HKCR" comment announces. The registry is only as good as the software on the machine, and a server that handles documents without an office suite is probably the normal case rather than the odd one.

The formats that fall through are ordinary attachments. An extension of .ods reaches the registry step, and if nothing is registered for it, contentType probably keeps its initial value of application/unknown. In the other direction, application/vnd.oasis.opendocument.spreadsheet passes the switch and asks for a registry key. If the key exists without an Extension value, the result is zzz. If the key is missing, OpenSubKey returns null and the call on it throws, which the method probably turns into the same placeholder. Neither outcome helps a receiver.

This matters to real callers. EmbeddedDocumentBinaryObject passes finfo.Extension to GetContentType, so the machine that builds the document decides which content type it carries. Document returns GetFileExtension(_contentType), so the machine that reads it decides which extension comes out. Two machines with different software can disagree about the same file, and one that knows the format gains nothing if the other wrote application/unknown.

I extend the two switches rather than change the registry step. They already exist to override the registry for office formats, and the visio entry shows the pattern in both directions: one case per content type on one side, and a bare plus a dotted spelling on the other. A shared lookup table would remove some repetition, but it would mean rewriting every existing entry, including content types where several spellings lead to one extension. That is a larger change than the gap calls for. Consulting the registry first and using fixed values only as a fallback would leave results different between machines, which is the very thing to get rid of.

With the new entries, .ods and ods both give application/vnd.oasis.opendocument.spreadsheet without touching the registry, and that content type gives ods. Likewise .xlsm gives application/vnd.ms-excel.sheet.macroEnabled.12, and that string gives xlsm. The binary workbook needs its own entry because its type, application/vnd.ms-excel.sheet.binary.macroEnabled.12, is a different string. Treating it as xlsm would hand the receiver a wrong extension.

One visible consequence is that a machine which registers a different type or extension for one of the seven formats no longer has its say. A normal installation probably registers the same standard names, so most machines should see no difference, and where they do, the fixed value is the wanted one. Anything outside the seven still reaches the same registry code as before, since the new cases only sit in front of it.

Letter case deserves a thought. A C# switch on a string compares exactly, so .ODS or a content type written with macroenabled in lower case misses the new entries and goes to the registry as it does today. The existing visio entry behaves the same way. Making the match ignore case would also alter results for formats already covered, so I leave it alone and use the standard capitalisation macroEnabled.

A test should pin down all seven pairs in both directions, with the extension given both bare and dotted, and check that each content type leads back to the extension it came from. To mean anything, it should run where these formats are not registered. The vsd pair is worth keeping beside them as a check on the existing entries. I also state the split between fixed and registry answers in the comments, because "Custom mapping override" alone does not tell the next reader why a format belongs in the switch.

@@ -64,6 +64,8 @@
 
         /// <summary>
         /// Method to map a content type to a file type extension.
+        /// Common office types, including macro-enabled and OpenDocument ones, are answered directly.
+        /// Any other type is looked up in the registry and gives "zzz" when no extension is registered for it.
         /// </summary>
         /// <param name="contentType">Content type string to find extension for</param>
         /// <returns>File extension</returns>
@@ -94,6 +96,20 @@
                         return "pptx";
                     case "application/vnd.visio":
                         return "vsd";
+                    case "application/vnd.ms-word.document.macroEnabled.12":
+                        return "docm";
+                    case "application/vnd.ms-excel.sheet.macroEnabled.12":
+                        return "xlsm";
+                    case "application/vnd.ms-excel.sheet.binary.macroEnabled.12":
+                        return "xlsb";
+                    case "application/vnd.ms-powerpoint.presentation.macroEnabled.12":
+                        return "pptm";
+                    case "application/vnd.oasis.opendocument.text":
+                        return "odt";
+                    case "application/vnd.oasis.opendocument.spreadsheet":
+                        return "ods";
+                    case "application/vnd.oasis.opendocument.presentation":
+                        return "odp";
                 }
 
                 extension = Registry.ClassesRoot.OpenSubKey(@"MIME\Database\Content Type\" + contentType.Replace('\\', '/')).GetValue("Extension", ".zzz").ToString();
@@ -116,7 +132,9 @@
             Microsoft.Win32.RegistryKey regKey, fileExtKey;
             var contentType = "application/unknown"; // Default
 
-            // Custom mapping override
+            // Custom mapping override: common office formats, including macro-enabled
+            // and OpenDocument ones, are answered here so that the result does not
+            // depend on the software registered on the machine
             try
             {
                 switch (fileExtension)
@@ -145,6 +163,27 @@
                     case "vsd":
                     case ".vsd":
                         return "application/vnd.visio";
+                    case "docm":
+                    case ".docm":
+                        return "application/vnd.ms-word.document.macroEnabled.12";
+                    case "xlsm":
+                    case ".xlsm":
+                        return "application/vnd.ms-excel.sheet.macroEnabled.12";
+                    case "xlsb":
+                    case ".xlsb":
+                        return "application/vnd.ms-excel.sheet.binary.macroEnabled.12";
+                    case "pptm":
+                    case ".pptm":
+                        return "application/vnd.ms-powerpoint.presentation.macroEnabled.12";
+                    case "odt":
+                    case ".odt":
+                        return "application/vnd.oasis.opendocument.text";
+                    case "ods":
+                    case ".ods":
+                        return "application/vnd.oasis.opendocument.spreadsheet";
+                    case "odp":
+                    case ".odp":
+                        return "application/vnd.oasis.opendocument.presentation";
                 }
 
                 //look in HKCR
